The answer button's frame colour and its scale can each be driven by two animations at the same time. Selecting a button while its right or wrong feedback is still running lets the delayed fade-out wipe the new selection colour. Showing right or wrong feedback straight after an unselect leaves two fades fighting over the frame. Clicking during the pop-in runs the bounce on top of it. The button should always settle on the most recent visual request: the last colour change or scale animation asked for is the one the player sees.

The button keeps two separate handles for its frame colour today. `_colorTween` holds the selection and unselection fades, and `_checkCorrectionSeq` holds the right or wrong sequence. Each method kills only the handle it owns. `Select` kills `_colorTween` and never touches `_checkCorrectionSeq`. `ShowButtonIsRight` and `ShowButtonIsWrong` kill `_checkCorrectionSeq` and never touch `_colorTween`. Only `UnSelect` kills both, and its comment gives the reason: a delayed fade must not recolour the frame after the unselect. The same danger exists in the other direction, and nothing handles it there.

Here is one concrete case. `ShowButtonIsRight()` with the default fade runs for 2 s. It spends 0.5 s going to `_rightColor`, holds for 1 s, then fades to `_hidedColor` over 0.5 s. Suppose `Select()` is called 0.7 s in, which can happen when a minigame flashes a result and then lets the player pick again. The selection tween finishes at 1.2 s with the frame at `_selectedColor`. At 1.5 s the still-running sequence starts its last step and fades the frame to `_hidedColor`. By 2 s a selected button shows an unselected frame. `IsSelected` is true, but the look says otherwise.

The opposite order turns up in the internet security minigame, which calls `UnSelect(false)` and then `ShowButtonIsRight(false)` on the same button. Under the present lines, the unselect fade to `_hidedColor` over 0.2 s and the 0.5 s fade to `_rightColor` both write the frame colour for the first 0.2 s. Which write wins in a given frame depends on DOTween's update order. The end state is probably the right colour, since the sequence finishes last. The first fifth of a second is still a tug of war, and the outcome depends on scheduling rather than on what the code asked for.

Scale has the same shape. `Show` starts a `DOScale` to one and stores it nowhere. It also sets the button interactable at once, so a click can land during the 0.5 s pop-in. `OnPressed` kills only `_onPressSeq`, so the bounce to 1.1 and back runs alongside the pop-in, and both tweens write `transform.localScale`.

The cause is that the code tracks tweens by which method made them rather than by which property they animate. The fix I want follows the property. I replace `_colorTween` and `_checkCorrectionSeq` with one `_frameTween` of the base type `Tween`, since both a `TweenerCore` and a `Sequence` derive from it. I also replace `_onPressSeq` with a `_scaleTween` that both `Show` and `OnPressed` use. Whenever a method starts a frame colour animation, it kills whatever is in `_frameTween` first. The rule becomes simply that the last caller wins.

The code itself suggests another route: add `_checkCorrectionSeq?.Kill()` to `Select` and `_colorTween?.Kill()` to the two verdict methods. That closes today's gaps, but the protection still depends on every method remembering every other handle. The next colour animation someone adds would reopen the gap. With one handle per property the rule can't be forgotten. I keep `_correctionTween` as it is, because it animates the symbol images' scale, which is a different property and never clashes with the frame or the button's own transform.

For the frame, a small private helper kills the current `_frameTween` and stores the new one with `SetLink(_frame.gameObject)`, as every frame tween already does. `Select` and `UnSelect` then pass their `DOColor` tweens through it with the same durations and eases as now: 0.5 s OutBack to `_selectedColor` and 0.2 s InBack to `_hidedColor`. `ShowButtonIsRight` and `ShowButtonIsWrong` are identical except for the colour, so both call one private helper that builds the sequence with the given colour. The helper keeps the 0.5 s colour step and, when `fadeOutAfterAnimation` is set, the 1 s interval and the 0.5 s fade back. It then hands the sequence to the same kill-and-store helper. That way the 2 s total in the existing comment stays true, and the comment moves into the shared helper.

One ordering detail matters. The new tween is created before the old one is killed, because the helper receives it as an argument. DOTween tweeners and the tweeners nested in a sequence read their start value when they start up on their first update, not when they are created. So killing the old one in the same call, before any update, means the new tween fades from wherever the frame is at that moment. A killed tween is not completed, so it does not snap the frame to its end colour on the way out. The old `UnSelect` relied on the same behaviour.

For scale, `Show` kills `_scaleTween` and stores the pop-in with `SetLink(gameObject)`. `OnPressed` kills `_scaleTween` in the spot where it now kills `_onPressSeq`, still before invoking `OnClick`, and stores the bounce sequence there. A click mid pop-in now cuts the pop-in short. The bounce goes from the current partial scale up to 1.1 and back to 1, so the button still ends at scale one. Rapid clicks keep restarting the bounce just as they do now.

The comments have to follow. The file header currently names `_colorTween` and `_checkCorrectionSeq` and says each is killed before a new one of its kind starts. That becomes false, so the header now describes the two per-property handles and the last-request-wins rule. The comment in `UnSelect` about stopping the right or wrong sequence still holds, and I reword it for the shared handle. `Select` gets a sentence saying it now also stops a verdict fade. The comment in `OnPressed` mentions the pop-in as well as rapid clicks.

Nothing a caller sees in the API changes. `Select(Color)`, `UnSelect(bool)`, `ShowButtonIsRight(bool)`, `ShowButtonIsWrong(bool)`, `Show`, `IsSelected` and the `OnClick` event keep their signatures and defaults. Background colour handling in `Select` and `UnSelect` is untouched, and so are `HideCorrectionSymbol` and `ShowCorrectionSymbol`. The fields being removed are private. The `DG.Tweening.Core` and `Plugins.Options` imports stay, because `_correctionTween` still uses `TweenerCore` and `VectorOptions`.

Here are the examples under the new lines. `ShowButtonIsRight()` followed by `Select()` at 0.7 s: the sequence is killed with the frame partway into its hold at `_rightColor`, the selection fade runs from there, and the frame rests at `_selectedColor` for good. `UnSelect(false)` followed at once by `ShowButtonIsRight(false)`: the 0.2 s fade is killed before its first update, and the frame goes straight from its current colour to `_rightColor` over 0.5 s and stays there. With the default fade, a plain `ShowButtonIsWrong()` on its own behaves exactly as before: 0.5 s to `_wrongColor`, hold for 1 s, 0.5 s back.

A play-mode test should pin down these orderings. Call `ShowButtonIsRight()` then `Select()` after 0.7 s, and check the frame colour equals `_selectedColor` after more than 2 s. Call `UnSelect(false)` then `ShowButtonIsRight(false)`, and check the frame is `_rightColor` after 0.5 s with no frame in between where it matched `_hidedColor` late. Call `Show()` from scale zero and invoke the button's click at 0.2 s, then check the scale ends at exactly one and only one scale tween is active on the transform. A last check confirms the default verdict still returns to `_hidedColor` after 2 s.

@@ -2,10 +2,12 @@
  * Drives a quiz answer button: it shows its text, reports clicks through OnClick, and animates
  * selection, right or wrong feedback and removal with DOTween. Init must be called first, since it
  * records the background colour that UnSelect restores, sets the text, wires the click listener
- * and shrinks the correction symbols to zero. The frame colour tweens are held in _colorTween and
- * _checkCorrectionSeq, and the symbol pop in _correctionTween. Each is killed before a new one of
- * its kind starts. DestroyWithDelay disables and unhooks the button, then after the delay spawns a
- * particle and destroys the object.
+ * and shrinks the correction symbols to zero. Every frame colour change, whether selection,
+ * unselection or right or wrong feedback, runs through the single _frameTween, and every scale
+ * change of the button itself, the pop-in and the press bounce, runs through _scaleTween. Starting
+ * one kills whatever was running on that property, so the latest request always decides the final
+ * look. The symbol pop is held in _correctionTween. DestroyWithDelay disables and unhooks the
+ * button, then after the delay spawns a particle and destroys the object.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -46,11 +48,17 @@
         [SerializeField] private Image _rightImage;
         [SerializeField] private Image _wrongImage;
 
-        private TweenerCore<Color, Color, ColorOptions> _colorTween;
+        /// <summary>
+        /// The one tween allowed to drive _frame's colour. Select, UnSelect, ShowButtonIsRight and
+        /// ShowButtonIsWrong all replace it, so two colour animations never run on the frame at once.
+        /// </summary>
+        private Tween _frameTween;
+        /// <summary>
+        /// The one tween allowed to drive this button's own scale, shared by the Show pop-in and the
+        /// press bounce.
+        /// </summary>
+        private Tween _scaleTween;
         private TweenerCore<Vector3, Vector3, VectorOptions> _correctionTween;
-
-        private Sequence _onPressSeq;
-        private Sequence _checkCorrectionSeq;
 
         private bool _isSelected;
 
@@ -95,17 +103,19 @@
         public void Show()
         {
             // The pop-in only shows if the scale was set below one beforehand. OutBack overshoots
-            // slightly before settling at 1.
-            transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).SetLink(gameObject);
+            // slightly before settling at 1. A press bounce still running is replaced, so the two
+            // never fight over the scale.
+            _scaleTween?.Kill();
+            _scaleTween = transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).SetLink(gameObject);
             _button.interactable = true;
         }
         public void Select(Color color = default(Color))
         {
             _isSelected = true;
-            _colorTween?.Kill();
             // Only the frame takes the selected colour, and the background changes only when a
-            // non-default colour is passed.
-            _colorTween = _frame.DOColor(_selectedColor, 0.5f).SetEase(Ease.OutBack).SetLink(_frame.gameObject);
+            // non-default colour is passed. Replacing the frame tween also stops a right or wrong
+            // sequence, whose delayed fade to _hidedColor would otherwise wipe the selection.
+            SetFrameTween(_frame.DOColor(_selectedColor, 0.5f).SetEase(Ease.OutBack));
 
             if (color != default(Color))
                 _buttonBackImage.color = color;
@@ -114,15 +124,12 @@
         {
             _isSelected = false;
 
-            _colorTween?.Kill();
-            // Also stops a running right or wrong sequence so its delayed fade cannot recolour the
-            // frame after the unselect.
-            _checkCorrectionSeq?.Kill();
-
             if (!saveButtonColor)
                 _buttonBackImage.color = _startButtonColor;
 
-            _colorTween = _frame.DOColor(_hidedColor, 0.2f).SetEase(Ease.InBack).SetLink(_frame.gameObject);
+            // Replacing the frame tween stops both a selection fade and a running right or wrong
+            // sequence, so neither can recolour the frame after the unselect.
+            SetFrameTween(_frame.DOColor(_hidedColor, 0.2f).SetEase(Ease.InBack));
 
             HideCorrectionSymbol();
         }
@@ -139,14 +146,7 @@
         }
         public void ShowButtonIsRight(bool fadeOutAfterAnimation = true)
         {
-            _checkCorrectionSeq?.Kill();
-
-            // The frame turns the right colour over 0.5 s. With fadeOutAfterAnimation it then
-            // holds 1 s and fades back to _hidedColor over 0.5 s, 2 s in total.
-            _checkCorrectionSeq = DOTween.Sequence().Append(_frame.DOColor(_rightColor, 0.5f)).SetLink(_frame.gameObject);
-
-            if (fadeOutAfterAnimation)
-                _checkCorrectionSeq.AppendInterval(1).Append(_frame.DOColor(_hidedColor, 0.5f));
+            ShowVerdict(_rightColor, fadeOutAfterAnimation);
         }
         public void ShowCorrectionSymbol(bool isCorrect)
         {
@@ -160,21 +160,39 @@
         }
         public void ShowButtonIsWrong(bool fadeOutAfterAnimation = true)
         {
-            _checkCorrectionSeq?.Kill();
-
-            _checkCorrectionSeq = DOTween.Sequence().Append(_frame.DOColor(_wrongColor, 0.5f)).SetLink(_frame.gameObject);
+            ShowVerdict(_wrongColor, fadeOutAfterAnimation);
+        }
+        private void ShowVerdict(Color verdictColor, bool fadeOutAfterAnimation)
+        {
+            // The frame turns the verdict colour over 0.5 s. With fadeOutAfterAnimation it then
+            // holds 1 s and fades back to _hidedColor over 0.5 s, 2 s in total. Replacing the frame
+            // tween also stops a selection or unselection fade that would otherwise keep writing
+            // its own colour over the first part of the verdict.
+            var seq = DOTween.Sequence().Append(_frame.DOColor(verdictColor, 0.5f));
 
             if (fadeOutAfterAnimation)
-                _checkCorrectionSeq.AppendInterval(1).Append(_frame.DOColor(_hidedColor, 0.5f));
+                seq.AppendInterval(1).Append(_frame.DOColor(_hidedColor, 0.5f));
+
+            SetFrameTween(seq);
+        }
+        /// <summary>
+        /// Stops whatever colour animation is running on the frame without completing it and makes
+        /// the given one current, linked to the frame so it dies with it. The new tween reads its
+        /// start colour on its first update, so it fades from wherever the frame is now.
+        /// </summary>
+        private void SetFrameTween(Tween tween)
+        {
+            _frameTween?.Kill();
+            _frameTween = tween.SetLink(_frame.gameObject);
         }
         private void OnPressed()
         {
-            // Killing the previous bounce lets rapid clicks restart it: the scale grows to 1.1
-            // over 0.1 s, then returns to 1 over 0.3 s.
-            _onPressSeq?.Kill();
+            // Killing the previous scale tween lets rapid clicks restart the bounce and cuts a
+            // running pop-in short: the scale grows to 1.1 over 0.1 s, then returns to 1 over 0.3 s.
+            _scaleTween?.Kill();
             OnClick?.Invoke(this);
 
-            _onPressSeq = DOTween.Sequence().Append(transform.DOScale(Vector3.one * 1.1f, 0.1f)).Append(transform.DOScale(Vector3.one, 0.3f)).SetLink(gameObject);
+            _scaleTween = DOTween.Sequence().Append(transform.DOScale(Vector3.one * 1.1f, 0.1f)).Append(transform.DOScale(Vector3.one, 0.3f)).SetLink(gameObject);
         }
 
         private void Hide()
